Browsing a long inventory in the item slider is slow and loses input. A press that arrives while the row is still moving is ignored, holding a tab button moves only once, and going past either end rewinds the whole row. Every press should count, even mid-move. Holding should keep stepping until the button is released or the slider closes or reopens, with the timing tunable in the inspector. Wrapping should travel one place like any other step. A step of any size should move exactly one item. An empty slider should not move or announce a selection change.

Navigation in this slider rests on one boolean. Slide returns at once when _Scrolling is true, and Scroll keeps it true for the whole animation, which every call in Slide asks to last .1 seconds. Nothing remembers the refused press, so a player tapping quickly through a long row ends up short of where the taps should have led.

The reason for the gate lies in how the target is computed. Each branch of Slide takes the row's current anchoredPosition.x and adds or subtracts a multiple of _Width. That is only right when the row is at rest. If a second slide started halfway through the first, its target would fall between two items and the row would stay misaligned. Simply removing the gate would swap lost presses for a crooked row.

So the target has to depend on the selected item rather than on where the row happens to be. MoveToCentre already fixes the origin: the row sits at x = -50 with item 0 selected, and each later item is one _Width further left. The resting position is therefore -50 minus the item's slot times _Width. With that, any running scroll can be stopped and a new one started from the current position, and it still lands exactly on an item.

I considered queueing presses and playing them one after another instead. That keeps the relative arithmetic, but ten quick taps would then take a full second to play out, with the selection either running ahead of the picture or lagging behind the player. Redirecting the movement keeps the selection immediate and the picture at most about one animation behind.

The wrap is the second weakness. With 4 items and a width of 120, item 3 rests at x = -410. A forward slide now adds 360 and sweeps back to -50, dragging every item past the player in the wrong direction. Under the new lines item 0 is first carried to the right-hand end and the row is shifted by +120 to -290, so the remaining items stay where they were on screen. The scroll then runs from -290 to -410, one ordinary step to the left.

Carrying an item round means its position in the row no longer equals its index in _AllItems. I do not want to reorder the list, since _SelectedItem indexes it and other code probably relies on that order. One extra integer, _LeftmostItem, is enough: the slot is the item's index minus that value, modulo the count. Only the sibling order of the objects changes. This relies on the layout placing children by sibling order at equal steps, which the present fixed-width steps already presuppose.

An alternative would be to instantiate duplicate items at both ends, the usual trick for endless rows. It would need copies kept in step with names, counts and icons, and every loop over the items would have to skip them. Moving the existing object avoids all that. The cost is that with two or three items the carried one may be seen jumping sides at the start of a wrap, which is still much less movement than the present rewind.

Holding is the third gap. The tab handlers react to ctx.performed, step once and play the icon's Click animation; nothing looks at the button afterwards. I do not want to depend on a cancelled callback reaching these handlers, because how input is forwarded to them would have to be checked. A coroutine that asks the action itself through IsPressed each frame needs only what the callback context already carries. An action that reports itself released immediately simply gives the single step it gives today.

The hold waits .4 seconds before the first repeat and then steps every .15 seconds. The second figure is longer than the .1 second scroll, so at ordinary frame rates the row settles between repeats and the count label has a moment to show. Both values are serialized, so they can be tuned in the inspector. The loop yields before every check, so setting the interval to zero gives one step per frame and cannot hang the game. Pressing the other direction replaces the running hold, so the newest press wins.

A running hold or scroll must not outlive the list it belongs to. InitializeItemList stops both before clearing, and DisableInventorySlider stops both before hiding the slider. A button still held when the slider reopens therefore does not start moving the fresh row without a new press. OnDisable stops the hold as well, since that is where the handlers are unregistered. There I leave the scroll and the label alone, because toggling objects during teardown is asking for trouble.

Stopping a scroll midway has one side effect: Scroll hides the count label at its start and shows it only at its end. When Slide interrupts it, the replacement scroll shows the label again once it settles. When a close or rebuild interrupts it, nobody would, so MoveToCentre now reactivates the label along with resetting _LeftmostItem and the row position.

The empty list needs care too. The present guard covers only a count of exactly one. With no items, a backward slide takes the wrap branch, sets _SelectedItem to -1, moves the row from -50 to 70 at a width of 120, and raises onSelectionChanged although nothing was selected. The new modulo would divide by zero there, so the guard becomes a count of one or less, and neither movement nor event follows.

Slide is public, so its contract matters. Direction still comes only from the sign of Increment, with zero counting as backward. Today the magnitude leaks into the wrap test: Slide(-2) from item 1 of 4 jumps to item 3. It now moves to item 0, one item per call. The event still fires after the index changes and before UpdateSelection runs. Calls made elsewhere to UseItem, DisableInventorySlider, SelectedItem and SliderActive keep their signatures.

A test should pin the behaviour in values. From item 0 of 4, two forward slides .05 seconds apart now leave item 1 selected; afterwards they should select item 2 and settle the row at -290. A forward slide from item 3 should select item 0, raise the event once and never take the row right of -290. Going backward from item 0 should start at -170 and settle at -50 with item 3 selected. A hold should stop on release and on closing, and an empty slider should raise nothing.

@@ -3,8 +3,9 @@
  * through the items or cancel. MoveSliderToInteractLocation places and shows the slider, records
  * the required item names and the interactable, then starts InitializeItemList. InitializeItemList
  * rebuilds one UI item for each inventory entry not flagged as ignored, selects the first one and
- * registers the input handlers. Slide moves the row one slot per step and wraps at both ends,
- * while Scroll animates the move and blocks further slides. DisableInventorySlider clears the
+ * registers the input handlers. Slide moves the row one slot per step, carries the end item round
+ * when it passes either end, and may be called again before Scroll has settled. Holding a tab
+ * button repeats the step until it is released. DisableInventorySlider clears the
  * items, hides the slider and deregisters input one frame later.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     [SerializeField] TextBox.Message _Message;
     [SerializeField] float _TextboxBlockerDelay;
 
+    /// <summary>
+    /// Seconds a tab button must stay down after its first step before the step repeats.
+    /// </summary>
+    [Header("Hold To Browse:")] [SerializeField] float _HoldDelay = .4f;
+    /// <summary>
+    /// Seconds between repeated steps while the button stays down. Zero gives one step per frame.
+    /// </summary>
+    [SerializeField] float _HoldInterval = .15f;
+
     [Space] [Header("Required:")] [SerializeField] GameObject itemToInstatiate;
     [Header("Required:")] [SerializeField] TextMeshProUGUI _NameLabel;
     [Header("Required:")] [SerializeField] TextMeshProUGUI _ItemCount;
@@ -49,9 +59,22 @@
     /// </summary>
     float _Width;
     /// <summary>
-    /// True while Scroll runs, so Slide ignores input until the row settles.
-    /// </summary>
-    bool _Scrolling = false;
+    /// Anchored x of the row when the item in its leftmost slot is the selected one.
+    /// </summary>
+    const float _RowStartX = -50f;
+    /// <summary>
+    /// Index in _AllItems of the item that occupies the leftmost slot of the row. It is 0 after a
+    /// rebuild and changes whenever an item is carried round to the other end.
+    /// </summary>
+    int _LeftmostItem = 0;
+    /// <summary>
+    /// The latest Scroll, kept so that the next slide can take over from it. It may have finished.
+    /// </summary>
+    Coroutine _ScrollRoutine;
+    /// <summary>
+    /// The latest RepeatWhileHeld, of which only one runs at a time. It may have finished.
+    /// </summary>
+    Coroutine _HoldRoutine;
 
     bool _SliderActive;
     bool _Initializing = true;
@@ -111,6 +134,10 @@
     IEnumerator InitializeItemList()
     {
         _Initializing = true;
+        // A scroll or a held button left over from the previous list must not move the new row.
+        StopHold();
+        StopScroll();
+
         // The interactable is saved and restored around the clear because
         // SetItemSliderEmptyInventory sets it to null.
         var currentInteractable = _CurrentInteractable;
@@ -204,6 +231,7 @@
 
     void OnDisable()
     {
+        StopHold();
         UnregisterInput();
     }
 
@@ -268,6 +296,10 @@
 
         SetItemSliderEmptyInventory();
 
+        // A button that is still down must not go on stepping once the slider is closed.
+        StopHold();
+        StopScroll();
+
         _Slider.gameObject.SetActive(false);
         // Deregistration is put off by one frame, so the handlers stay registered for the rest of
         // the current frame.
@@ -312,55 +344,91 @@
 
     void MoveToCentre()
     {
-        // Puts the row at a fixed x of -50 and y of 0, whatever the item count.
-        _AllItemsParent.anchoredPosition = new Vector3(-50, 0, 0);
-    }
-
-    /// <summary>
-    /// Only the sign of Increment picks the direction, and each call moves one item. Forward shifts
-    /// the row left by _Width; past the last item it shifts right by _Width times (count - 1) and
-    /// selects item 0. For example, with 4 items and a width of 120, a forward slide from item 3
-    /// shifts by +360. Backward mirrors this.
+        // Puts the row at a fixed x of -50 and y of 0, whatever the item count. A fresh row has
+        // item 0 in its leftmost slot.
+        _LeftmostItem = 0;
+        _AllItemsParent.anchoredPosition = new Vector2(_RowStartX, 0);
+
+        // A scroll that was stopped halfway leaves the count label hidden.
+        _ItemCount.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slot of an item in the row, counted from the left. It differs from the item's index once
+    /// items have been carried round. The list must not be empty.
+    /// </summary>
+    int SlotOf(int index)
+    {
+        return (index - _LeftmostItem + _AllItems.Count) % _AllItems.Count;
+    }
+
+    /// <summary>
+    /// Anchored x at which the row rests when the given item is selected. It does not depend on
+    /// where the row is now, so a move can be redirected at any moment without drifting.
+    /// </summary>
+    float RestingX(int index)
+    {
+        return _RowStartX - SlotOf(index) * _Width;
+    }
+
+    /// <summary>
+    /// Makes sure the selected item has a neighbour in the direction of travel. When it sits at
+    /// that end of the row, the item at the opposite end is moved next to it. The layout places
+    /// children by sibling order, so all other items change slot by one, and the row is shifted
+    /// by one _Width the other way to keep them where they were on screen.
+    /// </summary>
+    void CarryEndItemRound(bool forward)
+    {
+        int slot = SlotOf(_SelectedItem);
+
+        if (forward && slot == _AllItems.Count - 1)
+        {
+            _AllItems[_LeftmostItem].transform.SetAsLastSibling();
+            _LeftmostItem = (_LeftmostItem + 1) % _AllItems.Count;
+            _AllItemsParent.anchoredPosition += new Vector2(_Width, 0);
+        }
+        else if (!forward && slot == 0)
+        {
+            _LeftmostItem = (_LeftmostItem + _AllItems.Count - 1) % _AllItems.Count;
+            _AllItems[_LeftmostItem].transform.SetAsFirstSibling();
+            _AllItemsParent.anchoredPosition -= new Vector2(_Width, 0);
+        }
+    }
+
+    void StopScroll()
+    {
+        if (_ScrollRoutine != null)
+        {
+            StopCoroutine(_ScrollRoutine);
+            _ScrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the sign of Increment picks the direction, and each call moves one item. A call made
+    /// while the row is still moving takes over from there and heads for the new item. Past either
+    /// end the selection wraps, and the row still travels one slot. For example, with 4 items and
+    /// a width of 120, a forward slide from item 3 puts item 0 to its right and scrolls by -120.
     /// </summary>
     public void Slide(int Increment)
     {
-        // Ignored while a scroll animation runs, or when there is exactly one item to show.
-        if (_Scrolling || _AllItems.Count == 1)
+        // Ignored when there is no other item to move to.
+        if (_AllItems.Count <= 1)
         {
             return;
         }
 
-        if (Increment > 0)
-        {
-            if (_SelectedItem + Increment <= _AllItems.Count - 1)
-            {
-
-                StartCoroutine(Scroll(new Vector2(_AllItemsParent.anchoredPosition.x - _Width, _AllItemsParent.anchoredPosition.y), .1f));
-                _SelectedItem++;
-                onSelectionChanged?.Invoke();
-            }
-            else
-            {
-                StartCoroutine (Scroll(new Vector2(_AllItemsParent.anchoredPosition.x + (_Width * (_AllItems.Count-1)), _AllItemsParent.anchoredPosition.y), .1f));
-                _SelectedItem = 0;
-                onSelectionChanged?.Invoke();
-            }
-        }
-        else
-        {
-            if (_SelectedItem + Increment >= 0)
-            {
-                StartCoroutine (Scroll(new Vector2(_AllItemsParent.anchoredPosition.x + _Width, _AllItemsParent.anchoredPosition.y), .1f));
-                _SelectedItem--;
-                onSelectionChanged?.Invoke();
-            }
-            else
-            {
-                StartCoroutine(Scroll(new Vector2(_AllItemsParent.anchoredPosition.x - (_Width * (_AllItems.Count-1)), _AllItemsParent.anchoredPosition.y), .1f));
-                _SelectedItem = _AllItems.Count - 1;
-                onSelectionChanged?.Invoke();
-            }
-        }
+        bool forward = Increment > 0;
+
+        StopScroll();
+        // This looks at the old selection, so it has to come before the index changes.
+        CarryEndItemRound(forward);
+
+        int step = forward ? 1 : _AllItems.Count - 1;
+        _SelectedItem = (_SelectedItem + step) % _AllItems.Count;
+
+        _ScrollRoutine = StartCoroutine(Scroll(new Vector2(RestingX(_SelectedItem), _AllItemsParent.anchoredPosition.y), .1f));
+        onSelectionChanged?.Invoke();
 
         UpdateSelection(_SelectedItem);
     }
@@ -373,7 +441,6 @@
     IEnumerator Scroll(Vector2 EndPos, float Length)
     {
         _ItemCount.gameObject.SetActive(false);
-        _Scrolling = true;
         float _elapsedTime = 0f;
         Vector2 _startingPos = _AllItemsParent.anchoredPosition;
 
@@ -386,7 +453,6 @@
         _ItemCount.gameObject.SetActive(true);
         
         _AllItemsParent.anchoredPosition = EndPos;
-        _Scrolling = false;
     }
 
     public void DisplayCantUseText()
@@ -427,18 +493,75 @@
         // Acts only on the performed phase and only while the slider is shown, then plays the E
         // icon's Click animation.
         if (ctx.performed && SliderActive()) {
-            Slide(1);
-            _EIcon.GetComponent<Animator>().Play("Click");
+            StepAndClick(1, _EIcon);
+            StartHold(ctx.action, 1, _EIcon);
         } 
         return false;
     } 
     public bool OnTabPrevious (InputAction.CallbackContext ctx) {
         if (ctx.performed && SliderActive()) {
-            Slide(-1);
-            _QIcon.GetComponent<Animator>().Play("Click");
+            StepAndClick(-1, _QIcon);
+            StartHold(ctx.action, -1, _QIcon);
         } 
         return false;
     } 
+
+    void StepAndClick(int direction, GameObject icon)
+    {
+        Slide(direction);
+        icon.GetComponent<Animator>().Play("Click");
+    }
+
+    /// <summary>
+    /// Starts repeating a step for as long as the action stays pressed. A hold that is already
+    /// running is replaced, so the newest press decides the direction.
+    /// </summary>
+    void StartHold(InputAction action, int direction, GameObject icon)
+    {
+        StopHold();
+
+        // With fewer than two items there is nothing to browse.
+        if (_AllItems.Count > 1)
+        {
+            _HoldRoutine = StartCoroutine(RepeatWhileHeld(action, direction, icon));
+        }
+    }
+
+    void StopHold()
+    {
+        if (_HoldRoutine != null)
+        {
+            StopCoroutine(_HoldRoutine);
+            _HoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits _HoldDelay, then steps every _HoldInterval until the button is released or the slider
+    /// is hidden. The first step belongs to the press itself and is not made here.
+    /// </summary>
+    IEnumerator RepeatWhileHeld(InputAction action, int direction, GameObject icon)
+    {
+        float _remaining = _HoldDelay;
+
+        while (true)
+        {
+            // Yielding on every pass keeps the loop safe even with a delay or interval of zero.
+            yield return null;
+
+            if (!action.IsPressed() || !SliderActive())
+            {
+                yield break;
+            }
+
+            _remaining -= Time.deltaTime;
+            if (_remaining <= 0f)
+            {
+                StepAndClick(direction, icon);
+                _remaining = _HoldInterval;
+            }
+        }
+    }
 
     public bool OnInteract(InputAction.CallbackContext ctx)
     {
